On the dependents screen, the same action does different work depending on how it starts. Double-clicking a row skips the session-history entry, the refund meter update and the state-tab reset that the Edit button performs, and deleting from the context menu skips the history and meter steps too. Editing and deleting should do the same work from every route. The list should also be usable without a mouse: Insert adds, Enter edits, Delete deletes. Delete should accept several selected rows, with a prompt that gives their number, and after any deletion a neighbouring row should be selected.

The screen offers several ways to reach the same few actions, and they have drifted apart. The Edit button calls VerifyAndSaveCustomerInfo, checks blnErrFlag, opens RALDEREXSchPSinfo in "Edit" mode, clears BraneNo.mblnStateTabChange and then swaps the screens. The double-click handler builds the same RALDEREXSchPSinfo from the same hidden ID, but does none of the first two steps and leaves the flag alone. Its own summary says as much, so the difference is known, yet nothing there gives a reason for it.

Deleting has the same split. The Delete button calls VerifyAndSaveCustomerInfo, asks, deletes, calls CalculateRefundMeter and reloads. The context-menu delete asks, or shows the picker, and hands the IDs to ActionOnDeleteRecord, which deletes and reloads only. The comment at the top of the file says that each context-menu item forwards to the matching button handler. For delete that is not so, and I want the comment to be accurate once the routes agree.

The cause is duplication. The four lines that swap in the detail control are written three times, and the delete loop and the button's single delete are two versions of one thing. I could add the missing calls to the double-click handler and stop there, but that leaves three copies to drift again. I prefer one method that opens the detail control for both modes, OpenDependentDetail, and one place that deletes, which ActionOnDeleteRecord nearly is already.

For double-click the simplest route is to call cmdWISchCSEdit_Click, the way the context-menu handlers already call button handlers. That also gets rid of a leftover: after disposing the screen, the present double-click handler calls ReloadWISchCSSummary, which refills a list that nobody will see again. The Edit button has no such call, and the double-click does not need one.

Take a row with hidden ID 12. Today, double-clicking it opens RALDEREXSchPSinfo("Edit", 12), writes no history entry and leaves mblnStateTabChange at whatever it was. With the shared path it writes the entry under this control's name, moves the meter label, clears the flag and opens the same view with the same ID. The Edit button gives exactly that result today and continues to.

One order changes slightly. The ID is now converted before VerifyAndSaveCustomerInfo runs, because it is an argument to the shared method. If the hidden text were ever not numeric, Convert.ToDecimal would still throw, but before the history entry rather than after it. I think that is harmless, since no detail view would have opened in either case.

Delete on the button currently insists on exactly one selected row, so with two selected it does nothing and says nothing. ActionOnDeleteRecord already takes a StringCollection, so accepting every selected row costs little: the handler gathers the IDs and passes them on. Whether the user can select several rows depends on the list's MultiSelect setting, which still has to be checked; if it is off, the handler simply receives one ID. Edit keeps its test for exactly one row, because a detail view can only show one record.

The prompt needs care. For one record I keep the wording and both window titles as they are, "Delete Confirmation" from the button and "Confirmation" from the menu. For more than one, "this record" would be misleading, so three rows give "Are you sure you want to delete these 3 records?". ConfirmDelete takes the title and the count and returns BraneNo.gblnWarningConfirmInd, which remains the only source of the dialog's answer.

I keep the history entry ahead of the question, so it is written even when the user cancels. That is what the button does now, and the menu should match it rather than follow a third rule. In the menu's picker branch the call goes just before frmMultiEntryDelete is built. An empty list reaches neither branch and still does nothing.

I leave the menu's choice of rows alone. It works on the whole list, asking directly when there is one row and offering the picker when there are more, which is a sensible way to delete from a screen. Making it follow the selection would take the picker away from people who use it. What I want to be equal is the work done around a deletion, so the menu's deletions now also go through the meter step inside ActionOnDeleteRecord.

For the keyboard, a KeyDown handler on lvwWIschps maps Insert, Enter and Delete to the existing handlers. Insert and Enter go through the context-menu forwarders, which already respect the Enabled state of their buttons, and Delete checks its button the same way. Combinations such as Shift+Delete are ignored so that they keep whatever meaning they have elsewhere. Insert and Enter dispose the list while its own key event is running, as a double-click does already; setting SuppressKeyPress marks the event as handled, so the control does no default processing of that key afterwards. If the hosting form has an accept button, Enter probably goes there first, and that has to be tried in the running program.

Deleting by keyboard would be tiresome if each reload dropped the selection, so ActionOnDeleteRecord notes the first row it is about to remove and selects whatever sits there afterwards. With rows A, B and C and B deleted, today nothing is selected; now C is, at index 1. Deleting C instead leaves two rows, index 2 is past the end, and Math.Min brings it back to 1, which is B. Deleting the only row leaves an empty list and no selection. This assumes that the reload returns the surviving rows in the same order, which is probably so, though the worst outcome is that a different row is highlighted.

The menu trims the IDs that it collects and the button does not, so the search for the first affected row compares both the raw and the trimmed text. The delete statement itself stays as it is in ActionOnDeleteRecord; the button's copy has the same form, so one selected row still sends one statement for its ID. There is one more thing to try by hand: if the user confirms with Enter and keeps the key down, repeated key presses could reach the list and open the newly selected row.

The parameterless constructor keeps its signature, so the navigation classes and the detail control that create this screen are unaffected. Tests should pin down that double-click and Edit write the same history and both clear mblnStateTabChange, that a menu deletion writes an entry and moves the meter, and that cancelling deletes nothing. They should also cover Delete with zero, one and three selected rows, Shift+Delete being ignored, and the selection after removing a first, middle, last and only row.

@@ -2,10 +2,10 @@
  * A user control that lists the dependent rows of the wi_sch_ps table (hidden ID, SSN, first name,
  * last name) and lets the user add, edit or delete them. Moving to another screen means adding a
  * new control to the same parent and then disposing this one, which is looked up in the parent by
- * its Name. The Add, Edit-button, Delete-button and Save handlers first call
- * VerifyAndSaveCustomerInfo, which writes a session-history entry and moves the refund meter
- * label. Each context-menu item forwards to the matching button handler, so both paths share one
- * code path.
+ * its Name. Saving, adding, editing and deleting all first call VerifyAndSaveCustomerInfo, which
+ * writes a session-history entry and moves the refund meter label. The buttons, the context menu,
+ * a double-click and the list's keys (Insert, Enter, Delete) end in the same shared methods, so an
+ * action does the same work however it is started.
  */
 using Infragistics.Win;
 using Infragistics.Win.Misc;
@@ -21,8 +21,8 @@
     public partial class RALDEREXSchPS : UserControl
     {
         /// <summary>
-        /// Read by the Save, Add and Edit handlers after VerifyAndSaveCustomerInfo; they leave this
-        /// screen only while it is false.
+        /// Read by the Save handler and OpenDependentDetail after VerifyAndSaveCustomerInfo; they
+        /// leave this screen only while it is false.
         /// </summary>
         bool blnErrFlag = false;
        #region NEW CONTROL INITIALIZATION
@@ -58,6 +58,7 @@
             ReloadWISchCSSummary();
             cmdJALVOTIXSaveandContinue.Click += cmdJALVOTIXSaveandContinue_Click;
             lvwWIschps.DoubleClick += lvwWIschEB_DoubleClick;
+            lvwWIschps.KeyDown += lvwWIschps_KeyDown;
             cmdWISchCSAdd.Click += cmdWISchCSAdd_Click;
             cmdWISchCSEdit.Click += cmdWISchCSEdit_Click;
             cmdWISchCSDelete.Click += cmdWISchCSDelete_Click;
@@ -135,59 +136,73 @@
         /// </summary>
         private void cmdWISchCSAdd_Click(object sender, EventArgs e)
         {
+            OpenDependentDetail("Add", 0);
+        }
+        /// <summary>
+        /// Runs only when exactly one row is selected. The first column is zero-width, so the
+        /// record ID it holds is hidden. Convert.ToDecimal throws FormatException if that text is
+        /// not numeric.
+        /// </summary>
+        private void cmdWISchCSEdit_Click(object sender, System.EventArgs e)
+        {
+            if (lvwWIschps.SelectedItems.Count == 1)
+            {
+                OpenDependentDetail("Edit", Convert.ToDecimal(lvwWIschps.SelectedItems[0].Text));
+            }
+        }
+        /// <summary>
+        /// VerifyAndSaveCustomerInfo runs before the confirmation box, so its history entry is
+        /// written even if the user cancels. Every selected row is deleted after one confirmation.
+        /// </summary>
+        private void cmdWISchCSDelete_Click(object sender, System.EventArgs e)
+        {
+            if (lvwWIschps.SelectedItems.Count > 0)
+            {
+                StringCollection strcolSelectedRecID = new StringCollection();
+                foreach (ListViewItem lviSelected in lvwWIschps.SelectedItems)
+                {
+                    strcolSelectedRecID.Add(lviSelected.Text);
+                }
+
+                VerifyAndSaveCustomerInfo();
+                if (ConfirmDelete("Delete Confirmation", strcolSelectedRecID.Count))
+                {
+                    ActionOnDeleteRecord(strcolSelectedRecID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves the session history, then replaces this screen with the detail control in the given
+        /// mode ("Add" or "Edit"). Clears the global mblnStateTabChange flag before the swap.
+        /// </summary>
+        private void OpenDependentDetail(string strMode, decimal decRecID)
+        {
             VerifyAndSaveCustomerInfo();
             if (blnErrFlag == false)
-            {                
-                RALDEREXSchPSinfo JALVOTIXSattch = new RALDEREXSchPSinfo("Add", 0);
+            {
+                RALDEREXSchPSinfo JALVOTIXSattch = new RALDEREXSchPSinfo(strMode, decRecID);
                 JALVOTIXSattch.Location = new Point(0, 1);
                 BraneNo.mblnStateTabChange = false;
                 this.Parent.Controls.Add(JALVOTIXSattch);
                 this.Parent.Controls[this.Name].Dispose();
             }
         }
-        /// <summary>
-        /// Runs only when exactly one row is selected. The first column is zero-width, so the
-        /// record ID it holds is hidden. Convert.ToDecimal throws FormatException if that text is
-        /// not numeric.
-        /// </summary>
-        private void cmdWISchCSEdit_Click(object sender, System.EventArgs e)
-        {
-            if (lvwWIschps.SelectedItems.Count == 1)
-            {
-                VerifyAndSaveCustomerInfo();
-                if (blnErrFlag == false)
-                {                    
-                    RALDEREXSchPSinfo JALVOTIXSattch = new RALDEREXSchPSinfo("Edit", Convert.ToDecimal(lvwWIschps.SelectedItems[0].Text));
-                    JALVOTIXSattch.Location = new Point(0, 1);
-                    BraneNo.mblnStateTabChange = false;
-                    this.Parent.Controls.Add(JALVOTIXSattch);
-                    this.Parent.Controls[this.Name].Dispose();
-                }
-            }
-        }
-        /// <summary>
-        /// VerifyAndSaveCustomerInfo runs before the confirmation box, so its history entry is
-        /// written even if the user cancels.
-        /// </summary>
-        private void cmdWISchCSDelete_Click(object sender, System.EventArgs e)
-        {
-            if (lvwWIschps.SelectedItems.Count == 1)
-            {
-                VerifyAndSaveCustomerInfo();
-                talsaNorNew warn = new talsaNorNew("Delete Confirmation", "Are you sure you want to delete this record?", 2);
-                warn.ShowDialog();
-
-                // The dialog's answer is read from the global BraneNo.gblnWarningConfirmInd, not
-                // from the ShowDialog result.
-                if (BraneNo.gblnWarningConfirmInd == true)
-                {
-                    // Single quotes are doubled inside the SQL literal. For ID 12 the statement
-                    // ends with wi_sch_psID='12'.
-                    XMLConnect.XMLQuery("delete from wi_sch_ps where wi_sch_psID='" + lvwWIschps.SelectedItems[0].Text.Replace("'", "''") + "'");
-                    CalculateRefundMeter();
-                    ReloadWISchCSSummary();
-                }
-            }
+
+        /// <summary>
+        /// Asks whether to delete the given number of records. The dialog's answer is read from the
+        /// global BraneNo.gblnWarningConfirmInd, not from the ShowDialog result.
+        /// </summary>
+        private bool ConfirmDelete(string strTitle, int intRecCount)
+        {
+            string strMessage = "Are you sure you want to delete this record?";
+            if (intRecCount > 1)
+            {
+                strMessage = "Are you sure you want to delete these " + intRecCount.ToString() + " records?";
+            }
+            talsaNorNew warn = new talsaNorNew(strTitle, strMessage, 2);
+            warn.ShowDialog();
+            return BraneNo.gblnWarningConfirmInd == true;
         }
         #endregion
 
@@ -213,23 +228,63 @@
             // goes back to 200.
             if (lvwWIschps.Items.Count > 8) DLName.Width = 182; else DLName.Width = 200;
         }
+
+        /// <summary>
+        /// Selects the row at the given index, or the last row when the index is past the end. An
+        /// empty list is left without a selection.
+        /// </summary>
+        private void SelectDependentRow(int intRow)
+        {
+            if (lvwWIschps.Items.Count > 0)
+            {
+                ListViewItem lviNext = lvwWIschps.Items[Math.Min(intRow, lvwWIschps.Items.Count - 1)];
+                lviNext.Selected = true;
+                lviNext.Focused = true;
+                lviNext.EnsureVisible();
+            }
+        }
         #endregion
 
         #region WI Sch-EB Events
         /// <summary>
-        /// Opens the same "Edit" view as the Edit button, but skips VerifyAndSaveCustomerInfo and
-        /// does not reset mblnStateTabChange.
+        /// Does the same as the Edit button.
         /// </summary>
         private void lvwWIschEB_DoubleClick(object sender, EventArgs e)
         {
-            if (lvwWIschps.SelectedItems.Count == 1)
-            {
-                RALDEREXSchPSinfo JALVOTIXSattch = new RALDEREXSchPSinfo("Edit", Convert.ToDecimal(lvwWIschps.SelectedItems[0].Text));
-                JALVOTIXSattch.Location = new Point(0, 1);
-                this.Parent.Controls.Add(JALVOTIXSattch);
-                this.Parent.Controls[this.Name].Dispose();
-                ReloadWISchCSSummary();
-            }
+            cmdWISchCSEdit_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Insert adds, Enter edits and Delete deletes, each only while the matching button is
+        /// enabled. Keys pressed together with Shift, Ctrl or Alt are left alone.
+        /// </summary>
+        private void lvwWIschps_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            switch (e.KeyCode)
+            {
+                case Keys.Insert:
+                    JALVOTIXAddButton_ContextMenu(sender, e);
+                    break;
+                case Keys.Enter:
+                    JALVOTIXEditButton_ContextMenu(sender, e);
+                    break;
+                case Keys.Delete:
+                    if (cmdWISchCSDelete.Enabled == true)
+                    {
+                        cmdWISchCSDelete_Click(sender, e);
+                    }
+                    break;
+                default:
+                    return;
+            }
+            // Also marks the key as handled. The list may be disposed by now, so it must not go on
+            // to its default processing.
+            e.SuppressKeyPress = true;
         }
         #endregion
 
@@ -270,19 +325,13 @@
         /// </summary>
         private void JALVOTIXDeleteScreen_ContextMenu(object sender, EventArgs e)
         {
-            talsaNorNew warn;
-            StringCollection strcolSelectedRecID;
             if (lvwWIschps.Items.Count == 1)
             {
-                warn = new talsaNorNew("Confirmation", "Are you sure you want to delete this record?", 2);
-                warn.ShowDialog();
-                if (BraneNo.gblnWarningConfirmInd == true)
-                {
-                    strcolSelectedRecID = new StringCollection();
-                    for (int i = 0; i < lvwWIschps.Items.Count; i++)
-                    {
-                        strcolSelectedRecID.Add(lvwWIschps.Items[i].SubItems[0].Text.ToString().Trim());
-                    }
+                VerifyAndSaveCustomerInfo();
+                if (ConfirmDelete("Confirmation", 1))
+                {
+                    StringCollection strcolSelectedRecID = new StringCollection();
+                    strcolSelectedRecID.Add(lvwWIschps.Items[0].SubItems[0].Text.Trim());
                     ActionOnDeleteRecord(strcolSelectedRecID);
                 }
             }
@@ -305,6 +354,8 @@
                     dtPickRecForDel.Rows.Add(new object[] { lvwWIschps.Items[i].SubItems[1].Text.Trim(), lvwWIschps.Items[i].SubItems[2].Text.Trim(), lvwWIschps.Items[i].SubItems[0].Text.Trim() });
                 }
 
+                // As with the Delete button, the history entry is written even if the user cancels.
+                VerifyAndSaveCustomerInfo();
                 frmMultiEntryDelete frmMultiDel = new frmMultiEntryDelete("WI", "WI -Schedule CS", false, dtPickRecForDel);
                 frmMultiDel.ShowDialog();
                 // The IDs the user picked come back in gstrcolSelectedRecID. If none were picked,
@@ -318,18 +369,33 @@
         }
 
         /// <summary>
-        /// Sends one delete per ID, turning a null entry into an empty string, and reloads the list
-        /// once at the end. An empty collection leaves the list untouched.
+        /// Sends one delete per ID, turning a null entry into an empty string, then moves the refund
+        /// meter label, reloads the list once and selects the row that took the place of the first
+        /// deleted one. An empty collection leaves the list untouched.
         /// </summary>
         private void ActionOnDeleteRecord(StringCollection strcolRecIDtoDel)
         {
             if (strcolRecIDtoDel.Count > 0)
             {
+                // Walks upwards, so the topmost row to be deleted is the one kept. The IDs may have
+                // been trimmed by the caller, so both forms are compared.
+                int intFirstRow = lvwWIschps.Items.Count;
+                for (int i = lvwWIschps.Items.Count - 1; i >= 0; i--)
+                {
+                    string strRecID = lvwWIschps.Items[i].Text;
+                    if (strcolRecIDtoDel.Contains(strRecID) || strcolRecIDtoDel.Contains(strRecID.Trim()))
+                    {
+                        intFirstRow = i;
+                    }
+                }
+
                 for (int i = 0; i < strcolRecIDtoDel.Count; i++)
                 {
                     XMLConnect.XMLQuery("delete from wi_sch_ps where wi_sch_psID='" + (strcolRecIDtoDel[i] ?? "").Replace("'", "''") + "'");
                 }
+                CalculateRefundMeter();
                 ReloadWISchCSSummary();
+                SelectDependentRow(intFirstRow);
             }
         }
 
